When two entities differ in size, the route swap only picks window starts within the smaller entity's element count, so later stretches of the larger entity are never chosen as a start. Offer an opt-in at construction that lets the whole larger entity be used, leaving existing users' behaviour unchanged.

SwapEntities sets num to the smaller of the two element counts, draws num2 from nextInt(num), and hands that same num2 to FetchSwapCandidate for both entities. The bound is right for the smaller entity, but it also limits the larger one. With counts of 1500 and 500, num is 500, so the left window never starts beyond 499 and roughly the last thousand elements are not reachable as a start. How often that matters depends on how uneven the entities are.

I keep the common draw and add a separate shift per side, drawn from nextInt(count - num + 1). For 1500 and 500 the left shift lies between 0 and 1000 and the right one is always 0, assuming nextInt excludes its bound, as it probably does. If num2 is 120 and the left shift is 700, the left window starts at 820 and the right one at 120, where today both start at 120. Drawing two unrelated starts would also work, but each would then have to be fitted to the length again. A shift of at most count - num moves a window that fits within num elements to one that still fits within the entity's own count.

This has to be opt-in. The annealing and genetic algorithms construct the operator with just an assessor, and extra random draws would alter their search. An additional constructor carries the choice, and without it both shifts are 0 and no further number is drawn. The test flag fixes the start at 1, so the shifts stay 0 there too. The comment saying both sides use the same start needs correcting, as does the one about "both values" staying 0, which becomes ambiguous.

With equal counts both shifts are 0 and the windows stay aligned, though the random sequence still advances by two draws. If a shifted start finds no route on one side, the existing null check cancels the swap. Tests should pin down that uneven entities yield starts past the smaller count with the option on, and that the same seed gives the same result as today with it off.

@@ -57,6 +57,19 @@
 		/// maxFetchCount.
 		/// </summary>
 		private int rLERoutMaxFetchCnt;
+
+		/// <summary>
+		/// When true, the window may slide over the elements an entity has beyond the smaller one.
+		/// </summary>
+		private bool slideWindow;
+
+		/// <summary>
+		/// Same defaults as the constructor below, with the choice of sliding the windows.
+		/// </summary>
+		public RouteSwapOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, bool slideWindow) : this(ieca)
+		{
+			this.slideWindow = slideWindow;
+		}
 
 		/// <summary>
 		/// The assessor goes to the base class; getAssessor() later hands it to the watchdog calls.
@@ -251,7 +264,10 @@
 			int num = ((totalRoutesOptimizableElementsCount <= totalRoutesOptimizableElementsCount2) ? totalRoutesOptimizableElementsCount : totalRoutesOptimizableElementsCount2);
 			int num2 = 0;
 			int num3 = 0;
-			// With num zero both values stay 0, and the early return below applies.
+			// Extra start offset per side; always 0 for the smaller entity, whose count equals num.
+			int lshift = (slideWindow && !test) ? nextInt(totalRoutesOptimizableElementsCount - num + 1).intValue() : 0;
+			int rshift = (slideWindow && !test) ? nextInt(totalRoutesOptimizableElementsCount2 - num + 1).intValue() : 0;
+			// With num zero num2 and num3 stay 0, and the early return below applies.
 			if (num > 0)
 			{
 				num2 = nextInt(num).intValue();
@@ -279,9 +295,10 @@
 				num2 = 1;
 				num3 = 10;
 			}
-			// Both sides use the same start and length, each counted over its own routes.
-			SwapCandidate lroundResult = FetchSwapCandidate(entity, num2, num3, rLERoutMaxFetchCnt);
-			SwapCandidate rroundResult = FetchSwapCandidate(entity2, num2, num3, rLERoutMaxFetchCnt);
+			// Both sides use the same length and, apart from their shifts, the same start, each
+			// counted over its own routes.
+			SwapCandidate lroundResult = FetchSwapCandidate(entity, num2 + lshift, num3, rLERoutMaxFetchCnt);
+			SwapCandidate rroundResult = FetchSwapCandidate(entity2, num2 + rshift, num3, rLERoutMaxFetchCnt);
 			// If either side has no route in the window, the swap is cancelled.
 			if ((object)lroundResult == null || (object)rroundResult == null)
 			{
